Sales-order and retail-sheet detail lines each hold an amount at the original price and an amount at the sale price, but nothing says how much was given away. Anyone who needs that figure has to subtract by hand and decide alone what a missing amount or a zero original amount means.

I want the discount available for a single line of either kind and for a whole set of lines, both as an amount and as a share of the original amount. Lines with an unknown amount must not distort the totals. The JSON of the lines must stay as it is.

The detail classes are plain carriers. SODetailDTO has orgi_amt as a nullable decimal beside orgi_price, and it has sale_amt as well; SSDetailDTO holds the same pair. The import code fills both on order lines from one quantity, real_qty plus send_qty, once at orgi_price and once at sale_price. The two amounts therefore describe the same goods, and their difference is the discount on the line. That meaning is stated nowhere, and nothing works it out.

The subtraction is easy to write, which is why leaving it to each caller is a risk. Both amounts are nullable, and the calculations in the app services habitually coalesce with ?? 0. That habit does harm here. A line with sale_amt 50 and no orgi_amt would come out as a discount of -50, as if the goods had been sold above their price, when in truth the original amount is simply not known. I want one place that settles this question.

For a single line I let nullable arithmetic do the work. GetDiscountAmt returns orgi_amt minus sale_amt, so a null on either side gives null. With orgi_amt 100 and sale_amt 80 it gives 20. Today the line offers only the 100 and the 80, and the caller does the rest. With orgi_amt null and sale_amt 50 the answer becomes null, which says "unknown" and cannot be mistaken for a real 0.

The rate is the discount divided by the original amount, as a fraction, so 100 against 80 gives 0.2. The case to guard is an original amount of 0, as on a line with no quantity or no original price. Decimal division by zero throws, and a report should not fail over one such line. No share of nothing is meaningful either, so the rate is null there, while the amount is still returned. A line of 0 against 5 gives an amount of -5 and no rate.

I keep the sign and do not clamp at zero. If the sale amount is the larger, the result is negative, and that is true information: 100 against 110 gives -10 and -0.1. Lines with negative amounts, which a return would probably have, also come out sensibly. With -100 and -80 the amount is -20, which cancels the discount on the matching sale, and the rate is still 0.2. Clamping would break that cancellation in a total.

The total amount adds up the line discounts and lets unknown ones contribute nothing. The order of operations matters. Take three lines: 100 against 80, 900 against 890, and one with no original amount against 50. Summing each column first and then subtracting gives 1000 minus 1020, or -20, because the third line enters on one side only. Working per line gives 20 plus 10, or 30, which is the discount on the lines where it is known.

The total rate needs the same care. Averaging the line rates would weigh a small line as heavily as a large one; for the first two lines above it would give about 0.106. The useful figure is total discount over total original amount, 30 over 1000, or 0.03. Only lines with a known discount may enter the denominator, otherwise a line with an original amount but no sale amount would dilute the rate. If no line qualifies, the denominator stays 0 and the rate is null, while the total amount for an empty set is 0.

As for where this lives, the obvious option is a read-only property on each class. I decide against it because a public getter would be written into the JSON by default, and these classes are wire shapes. An ignore attribute would deal with that, but code that walks the properties of these classes may exist too, and it would meet a member with no setter. Methods avoid both concerns, and the serialised lines keep exactly the fields they have now.

Writing the methods in both classes would duplicate the rules about null and zero, and a sheet total would still need a home. Moving the amounts into BaseFSBusinessDetailDTO is wrong, since other detail types probably derive from it and have no original amount. A small interface, IDiscountLine, with just the two getters fits better. Both classes already have public properties with those names and types, so they satisfy it by declaring it, and their setters and attributes are untouched. Extension methods on the interface then serve both kinds of line.

The set methods take IEnumerable of IDiscountLine. Since that interface is covariant and the lines are classes, a list of SODetailDTO or SSDetailDTO can be passed directly, without a cast. That needs one more using. The methods run in memory only, and a database provider could not translate them inside a query, so I say so in the comment on the class. Existing object initialisers and projections keep working, because no property changes.

Two comments deserve attention. The header says the shapes contain only data and no logic, which remains true of the shapes but would mislead in a file that now also has a helper class, so it should point to where the calculations are. I also want a comment on orgi_amt in SODetailDTO explaining that it is read against sale_amt, since a value left empty now has a defined effect on the result: the line counts as unknown.

Tests should pin the decisions and not the subtraction alone: 100 against 80 giving 20 and 0.2 for both classes, a null on each side giving null, an original amount of 0 giving a null rate without an exception, and a negative result surviving. For sets, the three-line example should give 30 and 0.03, and an empty list 0 and null. One more check should serialise a line and confirm that no discount field appears. I leave the results unrounded, because how many decimals to show is for the consumer to choose.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes for sales-order detail lines (SODetailDTO), retail-sheet detail lines
  * (SSDetailDTO) and a customer credit and receivable summary (FmRecpayFlowAndCreditDTO). They
- * contain only data and no logic, so no call order applies. Most quantity, price and amount
+ * contain only data and no logic, so no call order applies. The discount figures of the two detail
+ * classes are worked out in DiscountLineExtensions, through IDiscountLine. Most quantity, price and amount
  * properties on the two detail classes carry EvmetorDecimalConverter, and the two dates carry
  * EvmetorDateTimeYMDConverter. The two detail classes share BaseFSBusinessDetailDTO, and
  * SSDetailDTO repeats a subset of SODetailDTO's fields under the same names.
@@ -9,6 +10,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
@@ -16,7 +18,7 @@
     /// Detail line of a wholesale sales order; numeric fields use EvmetorDecimalConverter for
     /// JSON, so their wire format is set there, not by Newtonsoft's default.
     /// </summary>
-    public class SODetailDTO : BaseFSBusinessDetailDTO
+    public class SODetailDTO : BaseFSBusinessDetailDTO, IDiscountLine
     {
         /// <summary>
         /// 库存数量
@@ -82,6 +84,10 @@
 
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? orgi_price { get; set; }
+        /// <summary>
+        /// orgi_amt is compared with sale_amt to give the discount of the line. While either of them
+        /// is null the discount counts as unknown, not as 0.
+        /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? orgi_amt { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDecimalConverter))]
@@ -140,7 +146,7 @@
     /// <summary>
     /// 零售单详细信息
     /// </summary>
-    public class SSDetailDTO : BaseFSBusinessDetailDTO
+    public class SSDetailDTO : BaseFSBusinessDetailDTO, IDiscountLine
     {
 
         /// <summary>
@@ -181,6 +187,81 @@
     }
 
     /// <summary>
+    /// A detail line that holds its amount at the original price and at the sale price.
+    /// </summary>
+    public interface IDiscountLine
+    {
+        decimal? orgi_amt { get; }
+        decimal? sale_amt { get; }
+    }
+
+    /// <summary>
+    /// Discount figures for detail lines. They are methods, not properties of the lines, so the
+    /// JSON of the lines stays the same. They run in memory and cannot be used in a database query.
+    /// </summary>
+    public static class DiscountLineExtensions
+    {
+        /// <summary>
+        /// orgi_amt less sale_amt. Negative when sale_amt is the larger, null when either is null.
+        /// </summary>
+        public static decimal? GetDiscountAmt(this IDiscountLine line)
+        {
+            return line.orgi_amt - line.sale_amt;
+        }
+
+        /// <summary>
+        /// Discount as a fraction of orgi_amt, so 0.2 means 20% off. Null when the discount is
+        /// unknown or orgi_amt is 0.
+        /// </summary>
+        public static decimal? GetDiscountRate(this IDiscountLine line)
+        {
+            return ToRate(line.GetDiscountAmt(), line.orgi_amt);
+        }
+
+        /// <summary>
+        /// Sum of the line discounts. Lines with an unknown discount add nothing.
+        /// </summary>
+        public static decimal GetTotalDiscountAmt(this IEnumerable<IDiscountLine> lines)
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                total += line.GetDiscountAmt() ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total discount as a fraction of the total orgi_amt, over the lines whose discount is
+        /// known. Null when that total orgi_amt is 0.
+        /// </summary>
+        public static decimal? GetTotalDiscountRate(this IEnumerable<IDiscountLine> lines)
+        {
+            decimal discount = 0;
+            decimal orgi = 0;
+            foreach (var line in lines)
+            {
+                decimal? amt = line.GetDiscountAmt();
+                if (amt.HasValue)
+                {
+                    discount += amt.Value;
+                    orgi += line.orgi_amt ?? 0;
+                }
+            }
+            return ToRate(discount, orgi);
+        }
+
+        private static decimal? ToRate(decimal? discount, decimal? orgi)
+        {
+            if (orgi == 0)
+            {
+                return null;
+            }
+            return discount / orgi;
+        }
+    }
+
+    /// <summary>
     /// The decimal field names from credit_amt to total_amt are the same as those on SOMasterDTO.
     /// None of this class's fields carries a converter.
     /// </summary>
